Get-HPEiLONICInfo gives wrong or failed RIBCL results for some servers. When a server reports more than one iLO port description, such as a dedicated and a shared port, the grouping step creates one interface section per description and fills only the first. The extra empty section can probably make the management interfaces disappear from the output. A single NIC entry without a port description makes the whole call fail with a bare null-reference message. All management NICs should appear together, entries without a description should be skipped and logged rather than failing the call, and everything else should keep today's shape.

The RIBCL path of ConvertRIBCLResponse works in stages. It rewrites the raw XML so every iLO element becomes a NIC element and the health wrapper disappears. It collects the distinct PORT_DESCRIPTION values, then builds a new document under a NICINFO root, deserializes that into the RIBCL entity and maps it with AutoMapper. The regrouping sits inline between #region PreProcessResp and #endregion, and two of its behaviours are wrong.

The first is the iLO branch. For every distinct description that contains "ilo" in any case, the code calls objDel.Root.Add(new XElement(ETHERNET_INTERFACE)) and then adds the matched NICs to objDel.Element(NICINFO).Element(ETHERNET_INTERFACE). Element returns the first match, so the second iLO description creates a second ETHERNET_INTERFACE that stays empty, and its NICs go into the first one. Take a response with one NIC described "iLO Dedicated Network Port" and one described "iLO Shared Network Port". The rebuilt document today holds ETHERNET_INTERFACE with both NICs, followed by an empty ETHERNET_INTERFACE. The entity has a single ETHERNET_INTERFACE member, so the serializer probably assigns it once per element, and the empty one can win. I should confirm that against the entity, but feeding the deserializer duplicate singleton sections is wrong whatever the outcome. The NETWORK_ADAPTERS branch already handles this correctly, because it creates its section only when none exists. The iLO branch needs the same create-once rule.

The second is the distinct query and the match query. Both read x.Element(PORT_DESCRIPTION).Attribute(VALUE).Value with no check. A NIC with no PORT_DESCRIPTION child, or with the child but no VALUE attribute, throws a NullReferenceException. ProcessOutput catches it and rethrows ErrorHandler.GetException with only ex.Message. The user sees "Object reference not set to an instance of an object." and gets no output, even if every other NIC was fine. A NIC without a description cannot be classified as an interface or an adapter, and the adapter would have no name. Skipping such entries and recording how many were skipped is more useful than failing the record.

There are smaller problems too. Each distinct description runs a full Descendants scan to find its matches, so the work is quadratic in the number of NICs. The port-building loop checks whether combinePorts already has a PORT and uses LastNode.AddAfterSelf, which is just a long way of appending. After each adapter, PORT_DESCRIPTION elements are removed by scanning the whole new document. There is also a leftover statement, xmlInput.Descendants(NIC), whose result is thrown away.

I am rewriting the grouping rather than patching the two spots. It moves into a private method, GroupRIBCLNICs, with two small helpers: GetPortDescription reads a description safely, and BuildRIBCLNetworkAdapter builds one adapter element. ConvertRIBCLResponse keeps the string replacements, the parse, the objDel variable name and everything after the region. The deserialize, map and PopulateCommonProperty lines are unchanged. I considered only adding null checks to the two LINQ queries and an Any() check to the iLO branch. That would leave two nearly identical queries that have to read the description the same way, and a null check in one but not the other would bring the crash back. One pass that reads each description once removes that risk.

GroupRIBCLNICs walks the NIC descendants once. It keeps a list of descriptions in order of first appearance and a dictionary from description to its NICs, with StringComparer.Ordinal so grouping stays case-sensitive as Equals was. A NIC whose GetPortDescription returns null is counted and skipped. A VALUE of empty string is still a description and behaves as before, becoming an adapter with an empty name. If any NICs were skipped, one INFO entry goes through ErrorHandler.LogMessage with the count, using the connection from cmdletRecord.Parameters the same way ProcessOutput does. ConvertRIBCLResponse is public and might be called with a record that lacks a connection, so the log call is made only when the connection is not null. That keeps the skip from ever becoming a new failure.

The second pass goes through the descriptions in their recorded order and keeps local references to the ETHERNET_INTERFACE and NETWORK_ADAPTERS elements, creating each the first time it is needed. Each section therefore appears under the root where the first description of its kind occurs, as today, and never appears twice. The "ilo" test stays as ToLower().Contains("ilo"), so classification does not change.

BuildRIBCLNetworkAdapter makes one PORTS element with one PORT per matched NIC, in document order. It wraps the result in the NIC element with a NAME whose VALUE is the description, which is exactly the shape the existing NETWORK_ADAPTER and PORT maps read. Each PORT gets the NIC's child elements except PORT_DESCRIPTION. Today the PORT_DESCRIPTION elements are copied in and then removed document-wide by a case-insensitive match against the current description. Within one group every description is an exact match, so leaving them out at build time gives the same ports. It also avoids repeated whole-document removals.

One detail differs. The old code filled a PORT with DescendantNodes(), which flattens nested elements into siblings and would duplicate any grandchildren. The new code copies the direct child elements with their subtrees. The RIBCL NIC children here are attribute-only elements such as NETWORK_PORT or IP_ADDRESS with a VALUE, so for the data this cmdlet reads the two give the same PORT content. For nested content the new form keeps the structure instead of duplicating it.

Several comments describe the old behaviour and have to change. The file header gains a sentence on how RIBCL entries are grouped and that entries without a description are skipped. The enum comment now says the member names are read and built by ConvertRIBCLResponse and its grouping helpers. The NETWORK_ADAPTER and PORT mapper comments no longer say ConvertRIBCLResponse removes PORT_DESCRIPTION before deserializing; they say the grouping fills NAME and builds ports without it. The comment before the deserialize call said "built above", which is no longer true and now refers to the grouping. The ConvertRIBCLResponse doc comment gains the missing rawRIBCLResponse parameter. Nothing in the Redfish path, the mapper configurations or the public signatures changes.

For the example with one dedicated and one shared iLO port plus two NICs described "Port 1", the new document is NICINFO holding a single ETHERNET_INTERFACE with both iLO NICs. It is followed by NETWORK_ADAPTERS holding one NIC whose NAME VALUE is "Port 1" and whose PORTS has two PORT elements, neither carrying PORT_DESCRIPTION. If one extra NIC has no PORT_DESCRIPTION at all, the call no longer throws. The output is the same as without that NIC, and the log records "Skipped 1 NIC entries without a port description."

A test should cover a response with two distinct iLO descriptions, expecting both interfaces in EthernetInterface. It should cover a response where a NIC has no PORT_DESCRIPTION, and one where it has the element but no VALUE, expecting a result with that NIC left out rather than an exception. It should check that adapter ports still carry no description while NAME carries it, that adapters and ports keep first-appearance and document order, and that descriptions differing only in case still form separate adapters. A response with no NIC elements should still produce an empty NICInfo, as the bare NICINFO root did before.

@@ -6,7 +6,9 @@
  * held in a field, and EndCommand resets it through that same instance, so BeginCommand must run
  * first. For each record, ProcessOutput logs, hands the raw XML text to ConvertRIBCLResponse or
  * the record's JSON custom data to ConvertRedfishResponse, and turns any failure into an exception
- * from ErrorHandler.
+ * from ErrorHandler. For RIBCL, NIC entries are grouped by port description: every iLO description
+ * shares one interface section, every other description becomes one adapter, and entries without
+ * a port description are skipped and counted in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,8 @@
         {
             /// <summary>
             /// Members are used through nameof as the XML element and attribute names that
-            /// ConvertRIBCLResponse reads and builds, so renaming a member changes the XML it
-            /// searches for and produces.
+            /// ConvertRIBCLResponse and its grouping helpers read and build, so renaming a member
+            /// changes the XML they search for and produce.
             /// </summary>
             NIC, PORT_DESCRIPTION, VALUE, NICINFO,ETHERNET_INTERFACE,NETWORK_ADAPTERS,PORTS,PORT,NAME
         }
@@ -104,15 +106,15 @@
                 .ForMember(dest => dest.MACAddress, opt => opt.MapFrom(src => src.MAC_ADDRESS.VALUE))
                 .ForMember(dest => dest.Status, opt => opt.MapFrom(src => src.STATUS.VALUE));
 
-                // Name comes from the NAME element, whose VALUE attribute ConvertRIBCLResponse
+                // Name comes from the NAME element, whose VALUE attribute the RIBCL grouping
                 // fills with the grouped port description, and Ports comes from the PORT entries
                 // under PORTS.
                 cfg.CreateMap<NETWORK_ADAPTER, NetworkAdapter>()
                 .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.NAME.VALUE))
                 .ForMember(destination => destination.Ports, opt => opt.MapFrom(src => src.PORTS.PORT));
 
-                // A port carries no description of its own, because ConvertRIBCLResponse removes
-                // PORT_DESCRIPTION from grouped ports before deserializing.
+                // A port carries no description of its own, because the RIBCL grouping builds
+                // each port from its NIC's child elements without PORT_DESCRIPTION.
                 cfg.CreateMap<PORT, Ports>()
                 .ForMember(dest => dest.IPAddress, opt => opt.MapFrom(src => src.IP_ADDRESS.VALUE))
                 .ForMember(dest => dest.MACAddress, opt => opt.MapFrom(src => src.MAC_ADDRESS.VALUE))
@@ -271,6 +273,7 @@
         /// </summary>
         /// <param name="cmdletRecord">Record containing filtered
         /// objects</param>
+        /// <param name="rawRIBCLResponse">Raw RIBCL XML response text</param>
         /// <returns>Response.RIBCL.NICInfo output object</returns>
         public NICInfo ConvertRIBCLResponse(CmdletRecord cmdletRecord, string rawRIBCLResponse)
         {
@@ -283,71 +286,16 @@
             // data wrapper, so all NIC entries can be found by one name. Malformed XML throws
             // here, and ProcessOutput catches it.
             XDocument xmlInput = XDocument.Parse(rawRIBCLResponse);
-            xmlInput.Descendants(nameof(NICInfoNode.NIC));
-            // Collects each distinct port description in document order. Every NIC element must
-            // have a PORT_DESCRIPTION child with a VALUE attribute, otherwise this query throws.
-            IEnumerable<string> distinctNICs = (from x in xmlInput.Descendants(nameof(NICInfoNode.NIC)) select x.Element(nameof(NICInfoNode.PORT_DESCRIPTION)).Attribute(nameof(NICInfoNode.VALUE)).Value).Distinct();
-            XDocument objDel = new XDocument();
-            // Builds a new document with a NICINFO root that will hold the regrouped data for
-            // deserialization.
-            objDel.Add(new XElement(nameof(NICInfoNode.NICINFO)));
-            foreach (string distinctNIC in distinctNICs)
-            {
-                // Gathers every NIC whose description exactly matches this one; the comparison is
-                // case-sensitive.
-                List<XElement> matchedResults = (from x in xmlInput.Descendants(nameof(NICInfoNode.NIC)) where x.Element(nameof(NICInfoNode.PORT_DESCRIPTION)).Attribute(nameof(NICInfoNode.VALUE)).Value.Equals(distinctNIC) select x).ToList();
-                // A description containing "ilo" in any case, such as "iLO Dedicated Network
-                // Port", marks the management interface. Its NICs go under ETHERNET_INTERFACE, and
-                // all other descriptions become network adapters.
-                if (distinctNIC.ToString().ToLower().Contains("ilo"))
-                {
-                    objDel.Root.Add(new XElement(nameof(NICInfoNode.ETHERNET_INTERFACE)));
-                    // Element returns the first ETHERNET_INTERFACE under the root, so the matched
-                    // NIC elements are added to that one.
-                    objDel.Element(nameof(NICInfoNode.NICINFO)).Element(nameof(NICInfoNode.ETHERNET_INTERFACE)).Add(matchedResults);
-                }
-                else
-                {
-                    // NETWORK_ADAPTERS is created only once and shared by every non-iLO
-                    // description.
-                    if (!objDel.Root.Elements(nameof(NICInfoNode.NETWORK_ADAPTERS)).Any())
-                    {
-                        objDel.Root.Add(new XElement(nameof(NICInfoNode.NETWORK_ADAPTERS)));
-                    }
-                    // For each matched NIC, takes all of its descendant nodes, which become the
-                    // content of one PORT.
-                    var getAllDescendants = from y in matchedResults select y.DescendantNodes();
-                    XElement combinePorts = new XElement(nameof(NICInfoNode.PORTS));
-                    foreach (IEnumerable<XNode> eachPort in getAllDescendants)
-                    {
-                        // The first PORT is added directly, and each later one goes after the last
-                        // node, so ports keep match order. For example, three NICs named "Port A"
-                        // yield one PORTS element with three PORT children.
-                        if (combinePorts.Element(nameof(NICInfoNode.PORT)) == null)
-                        {
-                            combinePorts.Add(new XElement(nameof(NICInfoNode.PORT), eachPort));
-                        }
-                        else
-                        {
-                            combinePorts.LastNode.AddAfterSelf(new XElement(nameof(NICInfoNode.PORT), eachPort));
-                        }
-                    }
-                    // Adds one adapter per description: a NIC element whose NAME VALUE is the
-                    // description, followed by the collected PORTS.
-                    objDel.Element(nameof(NICInfoNode.NICINFO)).Element(nameof(NICInfoNode.NETWORK_ADAPTERS)).Add(new XElement(nameof(NICInfoNode.NIC), new XElement(nameof(NICInfoNode.NAME), new XAttribute(nameof(NICInfoNode.VALUE), distinctNIC)), combinePorts));
-                    // Removes the copied PORT_DESCRIPTION elements (compared case-insensitively)
-                    // from the new document, since the adapter NAME already carries that
-                    // description.
-                    objDel.Descendants(nameof(NICInfoNode.PORT_DESCRIPTION)).Where(x => x.Attribute(nameof(NICInfoNode.VALUE)).Value.ToString().ToLower().Equals(distinctNIC.ToLower())).Remove();
-                }
-            }
+            // Regroups the NIC entries by port description under a new NICINFO root that is
+            // ready for deserialization.
+            XDocument objDel = GroupRIBCLNICs(cmdletRecord, xmlInput);
 
             #endregion
 
             NICInfo resObj = new NICInfo();
             // Round-trips the rebuilt XML through its string form into the RIBCL entity. The
-            // element names built above must match what that entity's serializer expects, or the
-            // data is lost.
+            // element names built by the grouping must match what that entity's serializer
+            // expects, or the data is lost.
             var iLOTempObject = XMLSerializer.Deserialize<DRARORO.iLO.Communication.RIBCL.DataEntity.NICINFO>(objDel.ToString());
             // A fresh mapper is created for each call from the configuration built once in the
             // constructor.
@@ -358,6 +306,112 @@
             ProcessResponse.PopulateCommonProperty(cmdletRecord, resObj);
             return resObj;
 
+        }
+
+        /// <summary>
+        /// Regroups the NIC entries of a RIBCL response by port description. Descriptions
+        /// containing "ilo" in any case mark management interfaces, and all their NICs share one
+        /// ETHERNET_INTERFACE section; every other description becomes one network adapter with
+        /// a PORT per matching NIC. NICs without a port description are skipped and counted in
+        /// the log.
+        /// </summary>
+        /// <param name="cmdletRecord">Record used for logging skipped entries</param>
+        /// <param name="xmlInput">Preprocessed RIBCL response</param>
+        /// <returns>Document with a NICINFO root ready for deserialization</returns>
+        private XDocument GroupRIBCLNICs(CmdletRecord cmdletRecord, XDocument xmlInput)
+        {
+            XDocument objDel = new XDocument(new XElement(nameof(NICInfoNode.NICINFO)));
+            // Keeps the descriptions in order of first appearance, each with its NICs in document
+            // order. Grouping is case-sensitive.
+            List<string> descriptionOrder = new List<string>();
+            Dictionary<string, List<XElement>> nicsByDescription = new Dictionary<string, List<XElement>>(StringComparer.Ordinal);
+            int skippedNICs = 0;
+            foreach (XElement nic in xmlInput.Descendants(nameof(NICInfoNode.NIC)))
+            {
+                string description = GetPortDescription(nic);
+                if (description == null)
+                {
+                    // Without a description the NIC can be neither an interface nor a named
+                    // adapter, so it is left out instead of failing the whole record.
+                    skippedNICs++;
+                    continue;
+                }
+                List<XElement> matchedResults;
+                if (!nicsByDescription.TryGetValue(description, out matchedResults))
+                {
+                    matchedResults = new List<XElement>();
+                    nicsByDescription.Add(description, matchedResults);
+                    descriptionOrder.Add(description);
+                }
+                matchedResults.Add(nic);
+            }
+            if (skippedNICs > 0)
+            {
+                Response.Connection connection = cmdletRecord.Parameters[CommonInputParameter.Connection.ToString()] as Response.Connection;
+                if (connection != null)
+                {
+                    ErrorHandler.LogMessage(connection.ConnectedVia, System.Reflection.MethodBase.GetCurrentMethod().Name, string.Format("Skipped {0} NIC entries without a port description.", skippedNICs), Logger.Level.INFO, cmdletRecord, true, "");
+                }
+            }
+
+            // Each section is created the first time it is needed, so it sits under the root
+            // where the first description of its kind appears and never appears twice.
+            XElement ethernetInterface = null;
+            XElement networkAdapters = null;
+            foreach (string description in descriptionOrder)
+            {
+                List<XElement> matchedResults = nicsByDescription[description];
+                if (description.ToLower().Contains("ilo"))
+                {
+                    if (ethernetInterface == null)
+                    {
+                        ethernetInterface = new XElement(nameof(NICInfoNode.ETHERNET_INTERFACE));
+                        objDel.Root.Add(ethernetInterface);
+                    }
+                    ethernetInterface.Add(matchedResults);
+                }
+                else
+                {
+                    if (networkAdapters == null)
+                    {
+                        networkAdapters = new XElement(nameof(NICInfoNode.NETWORK_ADAPTERS));
+                        objDel.Root.Add(networkAdapters);
+                    }
+                    networkAdapters.Add(BuildRIBCLNetworkAdapter(description, matchedResults));
+                }
+            }
+            return objDel;
+        }
+
+        /// <summary>
+        /// Reads the VALUE of a NIC's PORT_DESCRIPTION element
+        /// </summary>
+        /// <param name="nic">NIC element of the RIBCL response</param>
+        /// <returns>The description, or null when the element or its VALUE is missing</returns>
+        private static string GetPortDescription(XElement nic)
+        {
+            XElement portDescription = nic.Element(nameof(NICInfoNode.PORT_DESCRIPTION));
+            XAttribute value = portDescription == null ? null : portDescription.Attribute(nameof(NICInfoNode.VALUE));
+            return value == null ? null : value.Value;
+        }
+
+        /// <summary>
+        /// Builds one network adapter: a NIC element whose NAME VALUE is the description,
+        /// followed by a PORTS element with one PORT per matched NIC in document order
+        /// </summary>
+        /// <param name="description">Port description shared by the matched NICs</param>
+        /// <param name="matchedResults">NIC elements with that description</param>
+        /// <returns>The adapter element for NETWORK_ADAPTERS</returns>
+        private static XElement BuildRIBCLNetworkAdapter(string description, List<XElement> matchedResults)
+        {
+            XElement combinePorts = new XElement(nameof(NICInfoNode.PORTS));
+            foreach (XElement nic in matchedResults)
+            {
+                // A port takes the NIC's child elements except PORT_DESCRIPTION, since the
+                // adapter NAME already carries that description.
+                combinePorts.Add(new XElement(nameof(NICInfoNode.PORT), nic.Elements().Where(x => x.Name.LocalName != nameof(NICInfoNode.PORT_DESCRIPTION))));
+            }
+            return new XElement(nameof(NICInfoNode.NIC), new XElement(nameof(NICInfoNode.NAME), new XAttribute(nameof(NICInfoNode.VALUE), description)), combinePorts);
         }
 
 
